A slider bound to a connection that is currently hidden still gets all the work of a visible one. Connecting fills in its range, value and sections straight away, and every later value change is written to it although nobody can see it. A hidden slider should be left alone, and it should already show the connection's current values at the moment it appears. Visible sliders must behave exactly as they do today. It is acceptable that a hidden slider keeps its old value, range and sections until it is shown again.

Connect calls RefreshSliderValues as soon as it has a non-null connection, before it knows whether that connection wants the view visible. Only afterwards does VisibleProperty report its state, which may well be false. From then on OnValuePropertyChangedHandler writes every value to the view unconditionally. The cause is simply that the presenter never remembers visibility: it passes the flag to SetActive and forgets it.

The wasted work is probably smallest for a single value write and largest for RefreshSliderValues, since that call carries the sections and limits. Both matter when a panel binds many sliders and shows only a few, or when a bound value changes often while its slider is hidden. So I want two facts kept in the presenter: whether the view is currently shown, and whether the current connection's full set of values still has to reach it.

The second fact is needed because showing a view can mean two things. The first time a connection becomes visible, the view may still hold the previous connection's range and sections, so it needs the full refresh. When the same connection is hidden and shown again, only the value is followed, so one SetSliderValueWithoutNotify with the current value is enough. Running the full refresh on every show would need one field less, but it would repeat the larger call for no gain. I also read the value from ValueProperty at show time instead of storing the last one the handler received, so there is no second copy to go stale.

Take a connection with limits 0 and 10, value 3 and visibility false, whose value then moves to 4, 5 and 6 before it is shown. Today the view gets a refresh with 3, 0 and 10, is deactivated, and then receives three separate value writes. With the new behaviour it is only deactivated and given its interactable flag. When visibility turns true it gets a single refresh with 6, 0 and 10 and is activated after that. If it is hidden again, the value goes to 8 and it is shown once more, the view gets one write of 8 and no refresh.

Order matters in two places. The view has to catch up before SetActive(true), otherwise stale content could be on screen briefly. For a connection that is visible from the start, this also keeps today's sequence: refresh, activation, then interactability. In Connect, the visibility subscription already comes before the value subscription, and SetHandlerAndCall, as its name says, calls the handler at once. The shown state therefore belongs to the new connection before any of its value changes can arrive, even when the previous connection was visible. That is why I mark the refresh as pending before subscribing and need no separate reset of the shown state.

The null case needs nothing extra. It goes through the same visibility handler with false, so the presenter records the view as hidden and never touches the missing connection. A refresh left pending by a connection that was never shown is harmless, because the next non-null Connect sets it again. The bindings that use this presenter fall back to an always-true visibility property when none is given, so those sliders get the same calls as today.

I leave interactability alone. It is one flag, it probably changes rarely, and deferring it would need another remembered value. The visible trade-off is that anything reading the slider directly while it is hidden may find an old value or range. It still has to be checked that no code activates the view's game object behind the presenter's back, because such a view would not catch up.

A test should pin down that a hidden connection causes no refresh and no value writes, that the first show does one refresh with the latest value before activation, and that a later show writes only the value. It should also replace a visible connection with a hidden one, and then with another visible one, to confirm that the new range arrives when it should. The comment in Connect about the value being subscribed but not applied relies on the immediate refresh, so it has to be reworded, along with the summary at the top.

@@ -1,8 +1,8 @@
 /*
  * Binds a Slider7 view to one ISliderConnection at a time. Connect drops the previous connection's
- * handlers, pushes the new connection's value type, value, limits and sections to the view, then
- * follows its visibility, interactability and value changes; value updates reach the view without
- * notifying the slider's own listeners.
+ * handlers and follows the new connection's visibility, interactability and value. A hidden view
+ * gets no value type, value, limits or sections; it catches up just before it is shown. Value
+ * updates reach the view without notifying the slider's own listeners.
  */
 using System;
 using aux;
@@ -14,6 +14,11 @@
         private readonly Slider7 view;
 
         private ISliderConnection connection;
+
+        private bool isShown;
+
+        // True until the current connection's full set of values has reached the view.
+        private bool isRefreshPending;
 
         public SliderPresenter(Slider7 view)
         {
@@ -40,16 +45,11 @@
                 return;
             }
 
-            view.RefreshSliderValues(
-                connection.ValueType,
-                connection.ValueProperty.Value,
-                connection.Limits.MinValue,
-                connection.Limits.MaxValue,
-                connection.Sections
-            );
+            // The visibility handler does the refresh, at once or when the view is first shown.
+            isRefreshPending = true;
 
-            // The value is only subscribed, not applied, because RefreshSliderValues has just
-            // passed the current value to the view.
+            // The value is only subscribed, not applied: a visible view has just been given the
+            // current value, and a hidden one gets it when it is shown.
             connection.VisibleProperty.SetHandlerAndCall(OnVisiblePropertyChangedHandler);
             connection.InteractbleProperty.SetHandlerAndCall(OnInteractablePropertyChangedHandler);
             connection.ValueProperty.OnChanged += OnValuePropertyChangedHandler;
@@ -57,7 +57,10 @@
 
         private void OnValuePropertyChangedHandler(float value)
         {
-            view.SetSliderValueWithoutNotify(value);
+            if (isShown)
+            {
+                view.SetSliderValueWithoutNotify(value);
+            }
         }
 
         private void OnInteractablePropertyChangedHandler(bool isInteractable)
@@ -67,7 +70,33 @@
 
         private void OnVisiblePropertyChangedHandler(bool isVisible)
         {
+            isShown = isVisible;
+
+            // The view catches up before it is activated, so it never appears with old content.
+            if (isVisible)
+            {
+                BringViewUpToDate();
+            }
+
             view.gameObject.SetActive(isVisible);
+        }
+
+        private void BringViewUpToDate()
+        {
+            if (!isRefreshPending)
+            {
+                view.SetSliderValueWithoutNotify(connection.ValueProperty.Value);
+                return;
+            }
+
+            isRefreshPending = false;
+            view.RefreshSliderValues(
+                connection.ValueType,
+                connection.ValueProperty.Value,
+                connection.Limits.MinValue,
+                connection.Limits.MaxValue,
+                connection.Sections
+            );
         }
     }
 }
